The free pools for effects and trails lose reusable objects and can hand one object to two users. Asking for an effect by name throws away any idle effect of that name with a different type, so a new one is built later although a usable one existed. Reclaiming the same effect or trail twice lets two later requests receive the same object. One destroyed trail at the front of the queue stops every trail behind it from being reused. Idle objects should stay available until used or gone, and be handed out once per reclaim.

The pools exist so that firing and hitting do not build new objects all the time. I read the effect and trail paths with one question in mind: does an idle object stay findable until somebody takes it, and is it found only once? In three situations the answer is no, and all three come from how the free collections are kept, not from the effects themselves.

The first is in GetEffect. It walks the free list for a name from the back, casts each entry to T, and calls RemoveAt before it looks at the result. An entry that is not a T therefore leaves the list just like a released one does. Nothing puts it back, because an effect enters the free list only through Reclaim, and nobody holds this one any more. It is still registered in m_allEffects, so it also stays referenced while being of no use to anyone.

This is not a theoretical mix. The program asks for plain SEffect objects in one place and for SEffectTimeAndScale in WeaponUnit, where the name is a material hit effect. Other code resolves player hit effects through the same name mapping, so the same name probably gets requested with both types during a fight.

Take a list for one name holding A, an SEffectTimeAndScale, and then B, a plain SEffect. A request for SEffectTimeAndScale today pops B, fails the cast, drops it, then pops A and returns it. The list is now empty, and the next request for a plain SEffect constructs a new object. With the new behaviour the same request passes over B, takes A out and returns it. The list still holds B, and the next plain request gets B.

The second situation is Reclaim. It appends to the free list without checking whether the effect is already there. If E is reclaimed twice with no request in between, the list is E, E. Two GetEffect calls then both return E, and two owners stop and move the same object. After the change the list is just E, the first request gets it, and the second falls through to constructing a new effect.

The third is the trail queue. GetTrail peeks at the front entry and dequeues only if that trail's GameObject still exists. When the front one has been destroyed, nothing short of ReleaseAllRes ever removes it. With a destroyed trail D in front of a live trail L, the current code never reaches L, and each trail reclaimed afterwards queues up behind D too. In the new form D is dequeued and dropped, L is dequeued and returned, and if no live trail is left a new one is created as before.

ReclaimTrail has the same weakness as Reclaim: it enqueues without checking. A trail in the queue twice would be given to two follow targets, and the second call would overwrite followTarget for the first. I check for membership before enqueueing. The deactivation and the existing condition in front of the enqueue stay where they are.

For effects I prefer to put the rules into a small private type that represents the idle effects of one name, with add, remove and take operations. The alternative is to patch the loop in GetEffect and put a Contains call into Reclaim while leaving raw lists in the dictionary. That works, but the rule that an effect is listed at most once would then live in whichever method happens to touch the list. GetEffect and Reclaim also repeat the same lookup-or-create block today, so one helper can serve both.

I also consider keying the pools by name and type together. That would avoid scanning past entries of another type, but it changes who gets what: a request for plain SEffect can today be satisfied by an idle object of a derived type, and with exact type keys it no longer would be. Keeping one list per name and searching from the newest entry preserves that. Whenever a compatible live effect is idle, the caller receives the same one as now, namely the most recently reclaimed.

Released effects need the opposite treatment from mismatched ones. They can never be handed out again, so when the search meets one it still removes it, whatever its type. The search stops at the first match, so released entries deeper in the list remain until a later search reaches them, as they do now. Removing while walking is safe because the index runs downwards, and RemoveAt only shifts entries that have already been visited.

The membership check is a linear scan. A hash set next to the list would make it constant time, but then two collections per name have to be kept in step. Idle lists for a single effect name are probably short, so I take the simpler form. The same goes for Contains on the trail queue.

There is a limit I want to be honest about. If an effect is reclaimed, handed to a new owner, and then reclaimed again by the old owner, the pool cannot tell that the second call is stale, because the effect is not in the list at that moment. Solving that would need some notion of ownership in the callers. What I can guarantee is that an object already idle is not listed again. A repeated Reclaim still stops and repositions the effect as it does now; only the second listing goes away.

For trails I test the component itself rather than its gameObject. Unity's overloaded object test treats a destroyed component as false, and this way I avoid reading a property from an object that may already be gone. RemoveEffect keeps its meaning: it drops the effect from the master list and from the free list for its name, and tolerates absence from either. Since List.Remove already does nothing for a missing item, the separate Contains checks can go. The comments have to follow as well, because the one inside GetEffect says that other types are discarded and the header does not say what happens to them.

Tests should pin down four things. A mixed list serves both types without constructing a new object, and it still returns the newest compatible entry first. Reclaiming an effect twice followed by two requests yields two different objects. A destroyed trail ahead of a live one leads to the live one being returned. A trail reclaimed twice is handed out once, in a state where ReclaimTrail does queue it. The signatures of GetEffect, Reclaim, RemoveEffect, GetTrail and ReclaimTrail do not change, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Pools SEffect instances by effect name, caches wrappers around existing scene objects by
  * transform instance ID, and recycles Trail objects. GetEffect hands out a free effect of the
- * requested type or creates and registers a new one. Reclaim stops an effect and puts it on the
- * free list for its name, and SEffect.Release calls RemoveEffect to drop it from both collections.
+ * requested type, leaving free effects of other types in place, or creates and registers a new
+ * one. Reclaim stops an effect and puts it on the free list for its name, where it is listed at
+ * most once, and SEffect.Release calls RemoveEffect to drop it from both collections. Destroyed
+ * trails are dropped from the trail queue when a trail is requested.
  * The effect collections are static, while the trail queue belongs to the instance that singleton
  * points at. Static helpers also map bullet and material IDs to hit effect names and compute
  * distance-based hit scaling.
@@ -19,7 +21,7 @@
 	/// </summary>
 	public static SEffectManager singleton;
 
-	private static Dictionary<string, List<SEffect>> m_freeEffects = new Dictionary<string, List<SEffect>>();
+	private static Dictionary<string, FreeEffectList> m_freeEffects = new Dictionary<string, FreeEffectList>();
 	private static List<SEffect> m_allEffects = new List<SEffect>();
 	private static Dictionary<int, SEffect> m_mountEffects = new Dictionary<int, SEffect>();
 
@@ -35,6 +37,60 @@
 	}
 
 	/// <summary>
+	/// Idle effects that share one name. An effect is listed at most once, and effects of different
+	/// types share the list without pushing each other out.
+	/// </summary>
+	private class FreeEffectList
+	{
+		private readonly List<SEffect> m_effects = new List<SEffect>();
+
+		/// <summary>
+		/// Does nothing when the effect is already listed; otherwise two later requests would
+		/// receive the same object.
+		/// </summary>
+		public void Add(SEffect effect)
+		{
+			if (!m_effects.Contains(effect))
+			{
+				m_effects.Add(effect);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the effect is not listed.
+		/// </summary>
+		public void Remove(SEffect effect)
+		{
+			m_effects.Remove(effect);
+		}
+
+		/// <summary>
+		/// Takes out the most recently added effect that is a T, or returns null when there is none.
+		/// Released effects met on the way are dropped, while live effects of other types stay.
+		/// </summary>
+		public T Take<T>() where T : SEffect
+		{
+			// Walking backwards keeps the index valid when an entry is removed.
+			for (int i = m_effects.Count - 1; i >= 0; i--)
+			{
+				SEffect idle = m_effects[i];
+				if (idle.released)
+				{
+					m_effects.RemoveAt(i);
+					continue;
+				}
+				T eff = idle as T;
+				if (null != eff)
+				{
+					m_effects.RemoveAt(i);
+					return eff;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Removes the effect from the master list and from the free list for its name; it may be
 	/// absent from either.
 	/// </summary>
@@ -44,13 +100,11 @@
 		{
 			return;
 		}
-		if (m_allEffects.Contains(effect))
-		{
-			m_allEffects.Remove(effect);
-		}
-		if (m_freeEffects.ContainsKey(effect.name) && m_freeEffects[effect.name].Contains(effect))
-		{
-			m_freeEffects[effect.name].Remove(effect);
+		m_allEffects.Remove(effect);
+		FreeEffectList freeEffs = null;
+		if (m_freeEffects.TryGetValue(effect.name, out freeEffs))
+		{
+			freeEffs.Remove(effect);
 		}
 	}
 
@@ -82,26 +136,13 @@
 			Logger.Warning("GetEffect name is null");
 			return null;
 		}
-		List<SEffect> freeEffs = null;
-		m_freeEffects.TryGetValue(effectName, out freeEffs);
-		if (null == freeEffs)
-		{
-			freeEffs = new List<SEffect>();
-			m_freeEffects.Add(effectName, freeEffs);
-		}
-		// Pops entries from the end of the list; any entry that is not a T, or was already
-		// released, is discarded and the search continues. A newly created effect is registered in
-		// m_allEffects but enters the free list only when it is reclaimed.
-		int back = freeEffs.Count - 1;
-		while (back != -1)
-		{
-			T eff = freeEffs[back] as T;
-			freeEffs.RemoveAt(back);
-			if (null != eff && !eff.released)
-			{
-				return eff;
-			}
-			back = freeEffs.Count - 1;
+		// Free effects of this name that are not a T stay listed for a later request. A newly
+		// created effect is registered in m_allEffects but enters the free list only when it is
+		// reclaimed.
+		T eff = GetFreeList(effectName).Take<T>();
+		if (null != eff)
+		{
+			return eff;
 		}
 		T que = new T();
 		que.Init(effectName);
@@ -110,8 +151,23 @@
 	}
 
 	/// <summary>
+	/// Returns the free list for the name, adding an empty one on first use.
+	/// </summary>
+	private static FreeEffectList GetFreeList(string effectName)
+	{
+		FreeEffectList freeEffs = null;
+		if (!m_freeEffects.TryGetValue(effectName, out freeEffs))
+		{
+			freeEffs = new FreeEffectList();
+			m_freeEffects.Add(effectName, freeEffs);
+		}
+		return freeEffs;
+	}
+
+	/// <summary>
 	/// Free lists are keyed by name, so the effect is handed out again only to a GetEffect call
-	/// with the same name.
+	/// with the same name. Reclaiming an effect that is already free stops and moves it again but
+	/// does not list it a second time.
 	/// </summary>
 	public void Reclaim(SEffect kEffect)
 	{
@@ -120,25 +176,33 @@
 			return;
 		}
 		kEffect.Stop(false);
-		List<SEffect> freeEffs = null;
-		m_freeEffects.TryGetValue(kEffect.name, out freeEffs);
-		if (null == freeEffs)
-		{
-			freeEffs = new List<SEffect>();
-			m_freeEffects.Add(kEffect.name, freeEffs);
-		}
-		freeEffs.Add(kEffect);
+		GetFreeList(kEffect.name).Add(kEffect);
 		kEffect.SetPostion(졶.젻.젮졌.졍());
 	}
 
+	/// <summary>
+	/// Takes out the first queued trail that still exists, or returns null when there is none.
+	/// Destroyed trails in front of it are dropped, so they cannot block the ones behind them.
+	/// </summary>
+	private Trail TakeFreeTrail()
+	{
+		while (m_freeTrails.Count > 0)
+		{
+			Trail trail = m_freeTrails.Dequeue();
+			// Unity's overloaded object test treats destroyed objects as false.
+			if (trail)
+			{
+				return trail;
+			}
+		}
+		return null;
+	}
+
 	public Trail GetTrail(Transform followTarget)
 	{
-		Trail s;
-		// The front trail is reused only if its GameObject still exists; Unity's overloaded object
-		// test treats destroyed objects as false.
-		if (m_freeTrails.Count > 0 && m_freeTrails.Peek().gameObject)
-		{
-			s = m_freeTrails.Dequeue();
+		Trail s = TakeFreeTrail();
+		if (s)
+		{
 			ExtendFuncHelper.TrySetActive(s.gameObject, true);
 		}
 		else
@@ -152,13 +216,18 @@
 
 	/// <summary>
 	/// Deactivates the trail, which is queued for reuse only when 졶.젗.졒졆.조() returns true.
+	/// A trail that is already queued is not queued again.
 	/// </summary>
 	public void ReclaimTrail(Trail trail)
 	{
 		ExtendFuncHelper.TrySetActive(trail.gameObject, false);
 		if (졶.젗.졒졆.조())
 		{
-			m_freeTrails.Enqueue(trail);
+			// A trail queued twice would be handed to two follow targets.
+			if (!m_freeTrails.Contains(trail))
+			{
+				m_freeTrails.Enqueue(trail);
+			}
 		}
 	}
 
